The popup queue test only ever raises the priority: an urgent popup arrives over an ordinary one, and what waits afterwards is all of one priority. Nothing checks that an ordinary popup asked for under an urgent one waits, that a waiting urgent popup opens before ordinary ones, or that equal ones open in the order asked. Closing a buttonless popup with the back key is only tried with nothing waiting. Please cover these cases, and have the existing checks on the first and the urgent popup also confirm that the popup is active. No current check should be lost.

The present popup test asks for two popups of priority UI and then one of priority HIGHEST, and checks which one the panel holds. After the urgent one is closed, it expects the shelved popup and then the queued one, and finally an inactive panel. That is a sound scenario, but the only priority step it makes is upwards, and the only popups that ever wait in it, first and second, share the priority UI.

That leaves room for wrong rules that still pass. Suppose the manager kept its waiting popups on a stack and put a shelved one on top. With the present inputs, second goes in, then first goes on top when urgent arrives, so closing gives first, then second, then nothing. Those are exactly the values the test expects. The order of plain waiting popups is therefore not pinned at all, because first only comes back early through having been shelved.

The same holds for a queue that ignores priority when it picks the next popup, since there is never a choice between two priorities. It also holds for a manager that shelves the open popup whenever the new request merely has a different priority. A UI request made while a HIGHEST popup is open never happens here, so an ordinary message could push an urgent one off the screen and nothing would fail.

I want one new scenario that separates all of these. It opens a HIGHEST popup called open, then asks for low and later at UI, and then for high at HIGHEST. After every request the panel must still hold open, because nothing asked for is above it. This covers both the lower request and the equal one at the top priority, and it checks after each step rather than only at the end, so a failure points to the request that displaced the popup.

Closing then has to give high, low, later and an inactive panel. A plain first-in queue that ignores priority would give low at the first close and fail there. The stack described above would give high first by luck, since it was the last one asked for, but then later instead of low, so it fails at the second close. Having two ordinary popups waiting is what makes that second distinction possible, and one would not be enough.

The back key deserves a place in the same sequence. Today the buttonless popup is requested on an idle panel, closed with Escape, and the panel is expected to be inactive. That shows the key closes it, but not that the queue moves on afterwards. If low has no buttons and later is still waiting, pressing back must bring up later. I prefer this to a separate test, because starting the game and building another queue would repeat most of the setup for a single extra check.

The checks themselves are uneven. For first and urgent the test compares only panel.data, while in the closing loop and for the buttonless popup it also requires PanelPopup.active. A panel that is given its data but never shown would get past the first two. I put both checks into one small helper and use it everywhere a popup is expected to be open, so the early steps become stricter and the later ones keep what they have. Asserting active directly after RequestPopup is reasonable, since the buttonless case already does so without an engine step in between.

Closing by button and closing by back key each take an action followed by one engine step, and the new scenario needs the first several times and the second once. Two more helpers keep those pairs together, so no call forgets the step. They do the same click on Action1 and the same Escape key press as now, in the same order, so the existing scenario drives the game as before. I keep them private to the popup tests: the other test classes use RulesGame to start and stop the game or only for a new data folder, and they gain nothing from popup handling there.

Some of what I pin is inferred from the rules the present test states, namely that higher shelves, equal waits, and a shelved popup precedes a queued one of the same priority. That last wording suggests priority decides first, and order within a priority is probably by request. One point still has to be checked against the manager: Escape must be consumed once, so that later, opened by that key press, is not closed in the same step. If it were, the new check after the back key would catch it, and that would be a real fault rather than a problem with the test.

The test's name covers only shelving and equal priorities, so the new scenario gets its own name about lower priority and highest first. The comment above the class mentions the popup queue without saying what its rules are. I spell them out there in a sentence, because the two scenarios together now describe the whole ordering and a reader should not have to work it out from the sequences.

@@ -56,7 +56,9 @@
     }
 }
 
-// The popup queue and the panel histories of UIManager.
+// The popup queue and the panel histories of UIManager. A popup opens over one of a lower
+// priority and otherwise waits; of the waiting ones the highest priority opens first, equal ones
+// in the order they were asked for (a shelved one before those queued).
 public class UIManagerTests : IDisposable
 {
     public void Dispose() { RulesGame.Stop(); }
@@ -64,6 +66,25 @@
     static PopupData Popup(string title, PopupData.Priority priority)
     {
         return new PopupData(title, title, false, null, new PopupData.Button[] { PopupData.Button.OK }, priority);
+    }
+
+    static void PressOK(PanelPopup panel)
+    {
+        UICamera.Click(panel.Action1.gameObject);
+        EngineHost.Step();
+    }
+
+    static void PressBack()
+    {
+        EngineHost.KeyDown(KeyCode.Escape);
+        EngineHost.Step();
+    }
+
+    // the panel is up, and with this popup
+    static void AssertOpen(PopupData expected, PanelPopup panel)
+    {
+        Assert.True(PanelPopup.active);
+        Assert.Same(expected, panel.data);
     }
 
     [Fact]
@@ -77,29 +98,52 @@
 
         UIManager.Instance.RequestPopup(first);
         UIManager.Instance.RequestPopup(second);
-        Assert.Same(first, panel.data);
+        AssertOpen(first, panel);
         UIManager.Instance.RequestPopup(urgent);
-        Assert.Same(urgent, panel.data);
+        AssertOpen(urgent, panel);
 
         // closing one brings back the shelved popup before a queued one of the same priority
         foreach (PopupData next in new[] { first, second })
         {
-            UICamera.Click(panel.Action1.gameObject);
-            EngineHost.Step();
-            Assert.True(PanelPopup.active);
-            Assert.Same(next, panel.data);
+            PressOK(panel);
+            AssertOpen(next, panel);
         }
-        UICamera.Click(panel.Action1.gameObject);
-        EngineHost.Step();
+        PressOK(panel);
         Assert.False(PanelPopup.active);
 
         // a popup with no buttons is laid out, shown, and closed by the back key
         PopupData bare = new PopupData("bare", "bare", false, null, null, PopupData.Priority.UI);
         UIManager.Instance.RequestPopup(bare);
-        Assert.Same(bare, panel.data);
-        Assert.True(PanelPopup.active);
-        EngineHost.KeyDown(KeyCode.Escape);
-        EngineHost.Step();
+        AssertOpen(bare, panel);
+        PressBack();
+        Assert.False(PanelPopup.active);
+    }
+
+    [Fact]
+    public void LowerPriorityWaitsAndTheHighestWaitingOpensFirst()
+    {
+        RulesGame.Start("Main");
+        PanelPopup panel = (PanelPopup)UnityEngine.Object.FindObjectOfType(typeof(PanelPopup));
+        PopupData open = Popup("open", PopupData.Priority.HIGHEST);
+        PopupData low = new PopupData("low", "low", false, null, null, PopupData.Priority.UI);
+        PopupData later = Popup("later", PopupData.Priority.UI);
+        PopupData high = Popup("high", PopupData.Priority.HIGHEST);
+
+        // none of them is above the open one, so it stays
+        foreach (PopupData asked in new[] { open, low, later, high })
+        {
+            UIManager.Instance.RequestPopup(asked);
+            AssertOpen(open, panel);
+        }
+
+        PressOK(panel);
+        AssertOpen(high, panel);
+        PressOK(panel);
+        AssertOpen(low, panel);
+        // the back key moves the queue on as a button does
+        PressBack();
+        AssertOpen(later, panel);
+        PressOK(panel);
         Assert.False(PanelPopup.active);
     }
 
